Opening the DX cluster window makes it arrange the same controls again and again. While the window is being built, the top panel, the band, mode/regex and Spotting groups, the two continent filters, the Clusters tab and its connection bar each redo their layout every time one more control goes in, although only the final arrangement is ever seen.

Building the window should arrange each of these areas once after it is filled. Positions, sizes, docking, tab order, starting check states and handlers must stay exactly as they are, and nothing may remain frozen afterwards.

The window is built in one long method, and its cost is mostly the cost of putting controls into containers. At the end of that method the form calls ResumeLayout(false), so the form's own layout is held back during the build. That hold does not reach down. In WinForms a suspended parent does not suspend its children, so each Panel and GroupBox still reacts to every Controls.Add with a layout pass of its own.

The two continent filters show the pattern most plainly. Each loop creates a CheckBox, wires it, and ends with grpSpotter.Controls.Add(chk) or grpDx.Controls.Add(chk). The group is already in pnlTop and not suspended, so it lays out after the first box, again after the second, and so on. Every pass walks all the children present at that moment, so the total work grows with the square of the number of boxes.

Take Continents holding six names as an example, which makes seven boxes with ALL. Under the present loop that is seven passes, visiting one child, then two, up to seven: twenty-eight visits for one group and the same again for the other. Only the last pass matters. If the group receives all seven at once, there is one pass and seven visits. Each saving is small, but it repeats for every container, and it all runs on the UI thread while the user waits for the window.

The Clusters tab is a different case of the same thing. clusterGridPanel holds docked children, and grpConn is one of them. When a docked child arrives, the panel works out the edges again and the Fill child gets a new size. The Fill child there is _gridClusters, a DataGridView, and resizing one of those is probably much dearer than moving a checkbox. Holding that panel until all its strips are in place means the grid is fitted around them once.

For the mixed containers I suspend each one when it is created and release them together at the end. A small local function, HoldLayout, does the suspending and records the container in heldContainers, and one loop before the form resumes releases everything on the list. I prefer this to hand-written SuspendLayout and ResumeLayout pairs far apart in a long method, because a forgotten resume leaves a group that silently never lays out again. With the list, whatever is held is also released.

The release has to be ResumeLayout() and not ResumeLayout(false), even though the form uses the latter. With false, a container drops its pending pass and waits for some later trigger. A fixed-size group such as grpMode may never get one, because its parent has no reason to resize it, and its auto-sized labels rely on the group's pass for their size. The plain overload runs the one pending pass at once, which is the state each group reaches today after its last add.

Order matters a little as well. The list is walked in the order the containers were held, so an outer one comes before the ones inside it: pnlTop before grpBand, clusterGridPanel before grpConn. When the outer pass resizes an inner container, the inner one is still suspended and only marks its layout as pending, and its own release then covers both. Going innermost first would let an inner group lay out once at its old size and again when its parent resizes it.

The continent boxes are better served by an array. They are uniform, they are all made in one go, and Controls.AddRange already suspends the owner, adds everything and resumes with a single pass. Both loops make identical boxes and differ only in what they bind to, so I let MakeContinentBoxes return the array and leave each filter to do its own binding. That way the batching is written once, and the tuple flag telling ALL apart is no longer needed, since ALL is always at index 0.

The geometry comes from the same arithmetic. For index 5, col is 5 % 4 = 1 and row is 5 / 4 = 1, so Left is 4 + 54 = 58 and Top is 16 + 22 = 38, both in the present loops and in the shared function. Width stays 52 and Height stays 18. AddRange adds in array order, so ALL is still the first child and the tab order follows the same sequence.

The binding must keep its order too. Today Checked is assigned before CheckedChanged is attached, so loading the stored selection does not trigger the change handlers. I keep that for the ALL box and for each continent. For a box labelled EU, the spotter filter stores it under "EU" in _contChks and checks it if _spotterContinents contains "EU"; reading the key back from chk.Text gives the very string that was just assigned. The DX side does the same with _dxContChks and _dxContinents.

One thing I check is code that runs during the build and might rely on a size that is now settled later. The grpConn children have explicit starting positions, and the group takes its docked width when clusterGridPanel is released, or later when the tab gets its real size. Any resize logic attached to that group should still fire at that point, since a size change raises Resize whenever it occurs. The host grid is probably also filled before the release, which should not matter, because rows do not depend on the panel's final size.

I considered going further. The group boxes other than grpConn each create their own bold Arial font, and sharing one would save a few objects, but that raises the question of who owns the font and is a separate matter from repeated layout. I also leave alone the containers that receive only two or three controls, such as pnlRight, because the gain there is slight. If an exception escapes halfway through, the window fails to construct just as it does now, so a try/finally around the holds would protect nothing.

Nothing changes for callers. The main form creates DxClusterForm through its constructor, and so does an online test that passes a click callback; the constructor's signature and the fields that get assigned stay the same. The only difference from outside is less work before the window appears.

A test should pin the results and not the timing. After construction, the ALL box of each filter should sit at 4, 16 with size 52 by 18 at 96 DPI, the box at index 5 at 58, 38, and the checked boxes should match the loaded selections. It should also prove that nothing stays suspended: widening the window with the Clusters tab selected should still widen the connection group, and a docked control added to pnlTop afterwards should take its edge at once. That last check would catch a container that is held and never released.

@@ -43,12 +43,27 @@
                 Padding = new Padding(6, 4, 6, 2)
             };
 
+            // Suspending the form holds back only the form's own layout. A panel or group box still
+            // lays out all its children again on every Controls.Add, so the containers that are
+            // filled one control at a time are suspended as well. HoldLayout suspends a container
+            // and notes it in heldContainers; the loop at the end of this method releases them all.
+            var heldContainers = new List<Control>();
+            void HoldLayout(Control container)
+            {
+                container.SuspendLayout();
+                heldContainers.Add(container);
+            }
+
+            HoldLayout(pnlTop);
+
             // Band buttons (two rows)
             var grpBand = new GroupBox
             {
                 Text = "Filter by band", Font = new Font("Arial", 9f, FontStyle.Bold),
                 Left = 4, Top = 4, Width = 472, Height = 80
             };
+            // One button per band goes in below, so the group waits until the whole grid is there.
+            HoldLayout(grpBand);
             pnlTop.Controls.Add(grpBand);
 
             // Buttons sit on a 46 px grid with no gap, but each is drawn 44 px wide, so neighbours
@@ -95,6 +110,8 @@
                 Text = "Filter", Font = new Font("Arial", 9f, FontStyle.Bold),
                 Left = 4, Top = 92, Width = 447, Height = 52
             };
+            // The auto-sized labels are measured in the single pass this group runs on release.
+            HoldLayout(grpMode);
             pnlTop.Controls.Add(grpMode);
 
             // mx is a running x cursor across the group. Labels land at 8 and 194, combos at 54
@@ -158,6 +175,8 @@
                 Text = "Spotting", Font = new Font("Arial", 9f, FontStyle.Bold),
                 Left = 0, Top = 0, Width = 222, Height = 130
             };
+            // Three label and field pairs plus two buttons follow, all laid out together on release.
+            HoldLayout(grpSpotting);
             pnlRight.Controls.Add(grpSpotting);
 
             // The three fields are stacked 26 px apart. AddLabelPair hands each TextBox back
@@ -231,41 +250,44 @@
                 Left = 4, Top = 152, Width = 220, Height = 66
             };
             pnlTop.Controls.Add(grpSpotter);
-            // The items are ALL followed by each continent name. The flag marks which item gets
-            // the ALL handler instead of the continent handler.
-            var spotterItems = new[] { ("ALL", true) }
-                .Concat(Continents.Select(c => (c, false))).ToArray();
-            for (int ci = 0; ci < spotterItems.Length; ci++)
-            {
-                var (label, isAll) = spotterItems[ci];
-                // Four checkboxes go in each row on a 54 by 22 px grid. Item 5 lands at col 1, row
-                // 1, giving Left 58 and Top 38. Two rows fit inside the 66 px group.
-                int col = ci % 4, row = ci / 4;
-                var chk = new CheckBox
+            // Both continent filters show the same boxes: ALL at index 0, then each continent name.
+            // They come back as an array so that a group can take them in one AddRange call, which
+            // lays the group out once instead of once per box.
+            CheckBox[] MakeContinentBoxes()
+            {
+                var labels = new[] { "ALL" }.Concat(Continents).ToArray();
+                var boxes  = new CheckBox[labels.Length];
+                for (int ci = 0; ci < labels.Length; ci++)
                 {
-                    Text   = label,
-                    Left   = 4 + col * 54,
-                    Top    = 16 + row * 22,
-                    Width  = 52, Height = 18
-                };
-                // The starting Checked value is set before the handler is attached, so building
-                // the UI does not run the change logic.
-                if (isAll)
-                {
-                    _chkSpotterAll = chk;
-                    chk.Checked = _spotterAll;
-                    chk.CheckedChanged += SpotterAll_Changed;
+                    // Four checkboxes go in each row on a 54 by 22 px grid. Item 5 lands at col 1,
+                    // row 1, giving Left 58 and Top 38. Two rows fit inside the 66 px group.
+                    int col = ci % 4, row = ci / 4;
+                    boxes[ci] = new CheckBox
+                    {
+                        Text   = labels[ci],
+                        Left   = 4 + col * 54,
+                        Top    = 16 + row * 22,
+                        Width  = 52, Height = 18
+                    };
                 }
-                else
-                {
-                    // Continent boxes are stored in _contChks by their label. The ALL box is held
-                    // on its own in _chkSpotterAll.
-                    _contChks[label] = chk;
-                    chk.Checked = _spotterContinents.Contains(label);
-                    chk.CheckedChanged += SpotterContinent_Changed;
-                }
-                grpSpotter.Controls.Add(chk);
+                return boxes;
             }
+
+            // Each starting Checked value is set before its handler is attached, so building the UI
+            // does not run the change logic.
+            var spotterBoxes = MakeContinentBoxes();
+            _chkSpotterAll = spotterBoxes[0];
+            _chkSpotterAll.Checked = _spotterAll;
+            _chkSpotterAll.CheckedChanged += SpotterAll_Changed;
+            foreach (var chk in spotterBoxes.Skip(1))
+            {
+                // Continent boxes are stored in _contChks by their label. The ALL box is held on
+                // its own in _chkSpotterAll.
+                _contChks[chk.Text] = chk;
+                chk.Checked = _spotterContinents.Contains(chk.Text);
+                chk.CheckedChanged += SpotterContinent_Changed;
+            }
+            grpSpotter.Controls.AddRange(spotterBoxes);
 
             // ── DX Filter (mirrors Spotter Filter) ────────────────────────
             var grpDx = new GroupBox
@@ -277,32 +299,17 @@
             // The layout and wiring match the spotter filter, but bind to _dxAll, _dxContinents,
             // _dxContChks and the Dx handlers. The group sits at x 228, right of the 220 px
             // spotter group.
-            var dxItems = new[] { ("ALL", true) }
-                .Concat(Continents.Select(c => (c, false))).ToArray();
-            for (int ci = 0; ci < dxItems.Length; ci++)
-            {
-                var (label, isAll) = dxItems[ci];
-                int col = ci % 4, row = ci / 4;
-                var chk = new CheckBox
-                {
-                    Text = label,
-                    Left = 4 + col * 54, Top = 16 + row * 22,
-                    Width = 52, Height = 18
-                };
-                if (isAll)
-                {
-                    _chkDxAll = chk;
-                    chk.Checked = _dxAll;
-                    chk.CheckedChanged += DxAll_Changed;
-                }
-                else
-                {
-                    _dxContChks[label] = chk;
-                    chk.Checked = _dxContinents.Contains(label);
-                    chk.CheckedChanged += DxContinent_Changed;
-                }
-                grpDx.Controls.Add(chk);
+            var dxBoxes = MakeContinentBoxes();
+            _chkDxAll = dxBoxes[0];
+            _chkDxAll.Checked = _dxAll;
+            _chkDxAll.CheckedChanged += DxAll_Changed;
+            foreach (var chk in dxBoxes.Skip(1))
+            {
+                _dxContChks[chk.Text] = chk;
+                chk.Checked = _dxContinents.Contains(chk.Text);
+                chk.CheckedChanged += DxContinent_Changed;
             }
+            grpDx.Controls.AddRange(dxBoxes);
 
             // ── TAB CONTROL ───────────────────────────────────────────────
             int tabHeaderH = (int)(DeviceDpi / 96f * 28);  // 28 logical px
@@ -455,6 +462,9 @@
 
             // Grid panel fills the Clusters tab
             var clusterGridPanel = new Panel { Dock = DockStyle.Fill };
+            // Each docked strip added below would otherwise shrink the Fill grid again. Held, the
+            // panel fits the grid around all the strips in one pass.
+            HoldLayout(clusterGridPanel);
             _tabClusters.Controls.Add(clusterGridPanel);
             clusterGridPanel.Controls.Add(_gridClusters);
 
@@ -494,6 +504,8 @@
             // Of the two Bottom-docked panels, grpConn is added last and so docks first. That puts
             // the connection bar at the very bottom, with the add/edit/delete strip just above it.
             clusterGridPanel.Controls.Add(grpConn);
+            // Held after its parent, so the release loop reaches it once its docked width is set.
+            HoldLayout(grpConn);
             var lblHostCaption = new Label { Text = "Host:", Left = 4, Top = 17, AutoSize = true };
             grpConn.Controls.Add(lblHostCaption);
 
@@ -617,6 +629,13 @@
             // hidden, it takes no space.
             Controls.Add(_lblNet);
 
+            // The held containers are released in the order they were held, so an outer one comes
+            // before those inside it. If its pass resizes an inner container, that one is still
+            // suspended and lays out once, on its own release. Unlike the form below, they resume
+            // with a pass: a fixed-size group may get no later one to size its auto-sized labels.
+            foreach (var container in heldContainers)
+                container.ResumeLayout();
+
             // Passing false resumes layout without forcing a pass now; the pending layout runs on
             // the next layout cycle.
             ResumeLayout(false);
